The resizable arc wrapper lets callers set colour, line width, size and location, but not the start angle or sweep of the arc. Callers that need a different segment cannot change it. They should be able to set both angles and see the band redrawn immediately.

The wrapper holds a single ArcControl. Its object initializer sets StartAngle 90 and SweepAngle 180. The only public properties the wrapper offers are LineVisible, ArcColor, LineWidth, Size and Location. The angles are settable on ArcControl itself, but the field is private, so no caller can move or lengthen the arc. The Size and Location setters already follow a clear pattern. They compare with the stored value and return early when it is equal. Otherwise they store the new value and call UpdateLinePositions, which rebuilds the path and Region through UpdateSizeAndLoc.

I want StartAngle and SweepAngle on the wrapper to follow that same pattern, not the LineWidth one. LineWidth only stores its value, and its own summary warns that the thickness does not change until the next size or location change. Repeating that delay for angles would make the new properties useless on their own. A caller would have to nudge the size to see the effect. The early return on an equal value keeps repeated assignments from rebuilding the Region for nothing.

Every rebuild goes through UpdateSizeAndLoc, so it also applies SetBounds with the stored ArcLocation and ArcSize. If a caller changes an angle before ever setting Size or Location, the control takes the initializer bounds of 100,100 and 200 by 200. This matches what a first Size or Location call already does. The summary on the Arc field says the initializer angles reach the Region only after the first Size or Location change. That sentence has to name the angle setters as well, or it becomes false.

Here are two examples. Today, setting the angles through the wrapper does not compile, and the arc keeps start 90 and sweep 180. With the new properties, setting StartAngle to 0 stores 0 in the control. It then rebuilds the outer arcs starting at 0 and at -180, each sweeping 180. Setting StartAngle to 90 while it is already 90 returns before any rebuild. A test should check that the getters return the stored control values. It should also check that an unchanged value leaves the Region untouched, while a changed one replaces it.

@@ -218,8 +218,8 @@
     public class ResizableArc
     {
         /// <summary>
-        /// StartAngle 90 and sweep 180 here only reach the Region after the first Size or Location
-        /// change, through UpdateSizeAndLoc.
+        /// StartAngle 90 and sweep 180 here only reach the Region after the first Size, Location,
+        /// StartAngle or SweepAngle change, through UpdateSizeAndLoc.
         /// </summary>
         ArcControl Arc = new ArcControl { ArcColor = Color.Black, LineWidth = 3, StartAngle = 90, SweepAngle = 180, ArcSize = new Size(200, 200), ArcLocation = new Point(100, 100)};
         public ResizableArc(PictureBox parent)
@@ -281,6 +281,37 @@
             }
         }
         
+        /// <summary>
+        /// A new angle rebuilds the band at once; an equal value returns early, like Size and Location.
+        /// </summary>
+        public float StartAngle
+        {
+            set
+            {
+                if (Arc.StartAngle == value)
+                {
+                    return;
+                }
+                Arc.StartAngle = value;
+                UpdateLinePositions();
+            }
+            get { return Arc.StartAngle; }
+        }
+
+        public float SweepAngle
+        {
+            set
+            {
+                if (Arc.SweepAngle == value)
+                {
+                    return;
+                }
+                Arc.SweepAngle = value;
+                UpdateLinePositions();
+            }
+            get { return Arc.SweepAngle; }
+        }
+
         public Size Size
         {
             set
